A system variable name node can be malformed without anyone finding out. If it has a right-hand name but no dot, its qualified name runs the two parts together. If it has a dot but no right-hand name, the dot silently disappears. Two other cases are equally quiet: a node read back from serialized data without its name, and a builder whose pending right-hand part produces nothing. Please report all four as warnings, with enough detail to identify the node, on a trace source called SystemVariableName that stays silent by default. Names, built nodes, exceptions and the serialized format must not change.

The qualified branch of GetName returns `Name.Text`, then the dot text or an empty string, then the name of Right, and it does this only when Right has a value. Dot and Right are independent options, so nothing in that expression requires them to appear together. The comment above it already admits that a node with Right but no Dot joins the two names directly. The code therefore knows about the odd shape, but never tells anyone about it.

Take Name `@@error` with a Right that yields `message` and no Dot. The qualified name is `@@errormessage`, which looks like an ordinary identifier and gives no hint that a separator is missing. The opposite case, `@@error` with a dot and no Right, takes the other arm of the conditional and yields plain `@@error`. In both cases the symptom shows up in text that is produced later, far from the code that assembled the node.

Such nodes can come from several directions. The parser wraps the dot and the right-hand name with two separate `Option.NewNullable` calls, so only the grammar keeps them paired. A rewrite can also clear one part and leave the other. The emit code ends in `new BQSystemVariableName(name, dot, right)`, so a constructor sees these nodes whatever route they took.

That decides where the check belongs. I could warn inside GetName, but that method may run many times for one node and would repeat the warning each time, at a moment when the responsible caller is long gone. At construction, a listener that records the call stack points at the code that created the bad shape. Two constructors assign all three members, the one that calls `base(0)` and the one that passes a location to its base, so a call at the end of each covers every node that has parts. Error nodes use other constructors and probably never carry parts, so I leave them alone.

Throwing would be the stricter alternative, and I reject it. A node with only one of the two parts is accepted today, and code that builds one as an intermediate step in a rewrite would start to fail. The aim is to make the state visible and leave it legal. For the same reason I do not insert a missing dot, because that would change the generated text.

For the channel I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its level is off unless the host changes it, so existing output stays as it is. I name it with the `NodeName` constant, whose value is `SystemVariableName`, so the name to configure matches the one the node already goes by. The field is internal, so the assembly itself can attach a listener, while a host would go through its trace configuration. Each kind of warning gets its own event id, from 1 to 4, which lets a listener filter on one of them.

AST nodes are created in large numbers, so the ordinary path has to stay cheap. The check first compares `Dot.HasValue` with `Right.HasValue` and returns when they are equal, which covers both the simple name and the complete qualified name. Only an unpaired node goes on to ask the switch whether warnings are wanted, and the message arguments are prepared only after that. With the source off, a malformed node costs two small tests.

The message must identify the node without becoming a new source of failures. I include the text of Name, because that is what somebody would search for in the SQL. For Right I report only its type. Calling GetName on it could run into an incomplete nested name and throw from inside a diagnostic. When Name itself is null, the message says `(no name)`. For a dot without a right-hand name I include the operator text, since that is exactly what goes missing from the qualified name.

With warnings enabled, `@@error` plus a Right and no Dot now produces event 1, which names `@@error` and the type of the right-hand part, and GetName still returns `@@errormessage`. The node with a dot but no Right produces event 2, which quotes `@@error` and the operator, and still yields `@@error`. A complete `@@error.message` has both parts and produces nothing, as does a bare `@@error`.

Deserialization has a separate gap. `CreateObject` passes the result of `(SqlIdent)ctx.Read()` straight to the constructor that takes the extra 0, and that constructor assigns Name without checking it. A null is therefore stored quietly, and GetName later dereferences `Name.Text` and fails with a `NullReferenceException` that says nothing about serialized data. I read the three parts into locals, in the same order as before, and emit event 3 when the name is null. The message says whether a dot and a right-hand name were present. The node is still returned, because rejecting it would change what callers get from stored data.

The order of those reads matters more than anything else in that method. C# evaluates arguments from left to right, so the current expression reads Name, then Dot, then Right, and three consecutive statements preserve that sequence exactly. The warning comes after all three reads, so it cannot disturb the position in the stream. The cast stays as it is too, so a stored value of the wrong type fails in the same way as today.

The last gap is in `BuildImpl`. The expression `right.Builder?.Build() ?? right.Value` treats two different situations alike: no child builder is set, or a child builder is set but its `Build` returns null. The first is normal. In the second, the stored value quietly takes the place of what the caller asked for, possibly an old name or nothing at all. I move the expression into one private method that both paths use, and it emits event 4 only when a builder existed and returned null. The result is still the stored value.

Where that method is called matters. In the path without an origin, the child build runs inside the `try`, so an `ArgumentNullException` thrown there goes through `GetMissingMemberException`. Building the right part once at the top of `BuildImpl` would be tidier, but it would let that exception escape untranslated. I therefore keep the call in the argument position on both paths, so `Build` still runs once and at the same point as now.

A test should attach a recording listener at warning level and build all four combinations of Dot and Right through each of the two assigning constructors. It should expect exactly one event for each unpaired shape and none for the others, with the qualified names unchanged. Further cases should cover a null name read back through the serializer and a child builder that returns null, with and without an origin. One more case should leave the source at its default level and confirm that nothing is written. The trace calls are conditional on the `TRACE` symbol, so it is worth checking that release builds of this project define it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Miberia.Assessment.AssessmentMode.Attributes;
@@ -40,6 +41,26 @@
     /// </summary>
     private const long uniqueKey = 639276723729999208L;
 
+    /// <summary>
+    /// Receives warnings about nodes whose parts do not fit together. The source is named after
+    /// NodeName and stays silent until its level is raised.
+    /// </summary>
+    internal static readonly TraceSource systemVariableTrace = new TraceSource(NodeName);
+
+    // Each kind of warning has its own event id, so that a listener can filter on it.
+
+    /// <summary>Right is present, but Dot is not.</summary>
+    private const int RightWithoutDotEventId = 1;
+
+    /// <summary>Dot is present, but Right is not.</summary>
+    private const int DotWithoutRightEventId = 2;
+
+    /// <summary>The serialized data held no Name.</summary>
+    private const int MissingNameEventId = 3;
+
+    /// <summary>A pending builder for Right returned null.</summary>
+    private const int EmptyRightBuilderEventId = 4;
+
     public readonly SqlIdent Name;
 
     public readonly Option<SqlOperator> Dot;
@@ -53,7 +74,7 @@
       if(format.HasFlag(NameFormat.Qualified))
       {
         // Dot.Value is read only when Dot has a value, so a node with Right but no Dot joins the
-        // two names directly.
+        // two names directly. TraceUnpairedParts reports such a node when it is constructed.
         return Right.HasValue ? this.Name.Text + (this.Dot.HasValue ? this.Dot.Value.Text : "") + this.Right.Value.GetName(format) : this.Name.Text;
       }
 
@@ -112,6 +133,40 @@
       Name = name;
       Dot = dot;
       Right = right;
+      TraceUnpairedParts();
+    }
+
+    /// <summary>
+    /// Warns when only one of Dot and Right is present. The node stays valid, but its qualified
+    /// name then lacks either the separator or the operator.
+    /// </summary>
+    private void TraceUnpairedParts()
+    {
+      if (Dot.HasValue == Right.HasValue) { return; }
+      if (!systemVariableTrace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+      if (Right.HasValue)
+      {
+        // Right is described by its type only, because asking an incomplete name for its text
+        // could throw.
+        systemVariableTrace.TraceEvent(TraceEventType.Warning, RightWithoutDotEventId,
+          "'{0}' has a right-hand name of type {1} but no dot, so its qualified name joins the two without a separator.",
+          DescribeName(Name), Right.Value.GetType().Name);
+      }
+      else
+      {
+        systemVariableTrace.TraceEvent(TraceEventType.Warning, DotWithoutRightEventId,
+          "'{0}' has the operator '{1}' but no right-hand name, so its qualified name omits the operator.",
+          DescribeName(Name), Dot.Value.Text);
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of name for a trace message. name may be null.
+    /// </summary>
+    private static string DescribeName(SqlIdent name)
+    {
+      return name != null ? name.Text : "(no name)";
     }
 
     [ExcludeFromCodeCoverage]
@@ -126,6 +181,7 @@
       Name = name;
       Dot = dot;
       Right = right;
+      TraceUnpairedParts();
     }
 
     /// <summary>
@@ -238,7 +294,19 @@
       }
 
       protected override BQSystemVariableName CreateObject(SerializerContext ctx) {
-        return new BQSystemVariableName((SqlIdent)ctx.Read(), Option<SqlOperator>.Read(ctx), Option<SqlName>.Read(ctx), 0);
+        var name = (SqlIdent)ctx.Read();
+        Option<SqlOperator> dot = Option<SqlOperator>.Read(ctx);
+        Option<SqlName> right = Option<SqlName>.Read(ctx);
+
+        // The constructor used here does not check Name, so a missing one would otherwise go
+        // unnoticed until GetName fails.
+        if (name == null) {
+          systemVariableTrace.TraceEvent(TraceEventType.Warning, MissingNameEventId,
+            "A node read from serialized data has no name (dot present: {0}, right-hand name present: {1}).",
+            dot.HasValue, right.HasValue);
+        }
+
+        return new BQSystemVariableName(name, dot, right, 0);
       }
     }
 
@@ -317,19 +385,36 @@
       private Member<SqlName> right;
 
       /// <summary>
-      /// The right part comes from a pending child builder first, then from the stored value. With
-      /// an origin the result always replaces Right through Copy, and name and dot use Copy's
-      /// null-means-keep rules.
+      /// The right part comes from a pending child builder first, then from the stored value. A
+      /// child builder that returns null is reported, because the stored value then silently
+      /// takes the place of what was asked for.
+      /// </summary>
+      private SqlName BuildRight() {
+        SqlName built = right.Builder?.Build();
+        if (built != null) { return built; }
+
+        SqlName stored = right.Value;
+        if (right.Builder != null) {
+          systemVariableTrace.TraceEvent(TraceEventType.Warning, EmptyRightBuilderEventId,
+            "The builder for the right-hand name of '{0}' returned null, so {1} is used instead.",
+            DescribeName(name), stored != null ? "the stored " + stored.GetType().Name : "no right-hand name");
+        }
+        return stored;
+      }
+
+      /// <summary>
+      /// The right part comes from BuildRight. With an origin the result always replaces Right
+      /// through Copy, and name and dot use Copy's null-means-keep rules.
       /// </summary>
       protected override BQSystemVariableName BuildImpl() {
         if (Origin != null) {
-          return Origin.Copy(name, dot, Option.New(right.Builder?.Build() ?? right.Value), CopyTrackerToken);
+          return Origin.Copy(name, dot, Option.New(BuildRight()), CopyTrackerToken);
 
         }
         
         try
         {
-          return BQEmit.Instance.SystemVariableName(name, dot, right.Builder?.Build() ?? right.Value, Comments);
+          return BQEmit.Instance.SystemVariableName(name, dot, BuildRight(), Comments);
         }
         catch (ArgumentNullException x)
         {
